A composite tile grid test can only ask whether any of its children pass or whether all of them do. Decoration rules that depend on how many conditions hold, such as at least two walls nearby, no more than one, or exactly one, have to be spelled out as nested combinations, and an upper limit cannot be expressed at all. Let a composite optionally require a minimum number of passing children, a maximum, or both, with these limits taking precedence over the any/all setting. Copies of a composite should keep its limits. Composites that set no limit must behave exactly as today.

The composite holds a list of child tests and a single switch, passIfAnyTrue. InternalTest looks at that switch and nothing else: when it is on, the call goes to the OR loop, and otherwise the composite passes only when all children do. So the whole vocabulary is "one or more" and "every one". Nothing in between can be asked of a composite, although the children it already holds are exactly what such a question would count.

That gap matters for tile placement, where the number of matching neighbours often says more than whether there is one. A corner has two walls beside it, a wall end has one, and an open spot has none. "At least two of three" can be faked today as an OR over three ANDs, with each child appearing in two of the pairs, and the number of pairs grows quickly as children are added. "At most one" is worse, because neither mode of this class can turn a passing child into a reason to fail.

I want two independent limits, a lowest and a highest number of passing children. One minimum alone would cover "at least two" but not "exactly one", and a dedicated exactly-one mode would cover only that. With both limits, setting them to the same number gives an exact count, and a maximum of zero gives "none of these". I also considered replacing passIfAnyTrue with a mode enum, but other code sets that field directly, for example on _notBottomWall in OverlayTypeTest, so it has to keep its name and its meaning.

The defaults have to mean "not set". For the minimum, 0 does that naturally, since every count reaches it. For the maximum, 0 is a useful request, so the unset value has to be something else, and I take -1. Elsewhere in these tests -1 stands for the last row or column, so the comment on the field should say plainly that here a negative value means no upper limit. InternalTest then goes to a counting loop only if the minimum is above 0 or the maximum is 0 or more, and otherwise falls through to the passIfAnyTrue check as it stands.

Take three children whose results are true, false, true. Under the present lines the composite passes with passIfAnyTrue on and fails with it off, and there is no way to say that two passes are enough. With a minimum of 2, the count is 1 after the first child, still 1 after the second, and 2 after the third, so the composite passes. With a maximum of 1 and no minimum, the same children fail, because the third one takes the count to 2.

The counting loop need not always visit every child. Once the count exceeds the maximum the answer is false. If there is no maximum, reaching the minimum settles it as true. And if the passes so far plus the children still to run cannot reach the minimum, it can give up. With results false, false, true and a minimum of 2, the check before the third child sees 0 plus 1, which is below 2, and returns false without running that child. Child tests probably only read the grid, so skipping one should be harmless, but the children still run in list order with the same arguments.

The edge cases follow from counting. An empty list has zero passes, so it fails any positive minimum and satisfies a maximum on its own. A minimum larger than the number of children can never be met, and neither can a minimum above the maximum; both simply fail. I do not want to reject them when they are set, because the list is public and some callers fill it through tests.Add directly, so the number of children is only known when the test runs. For the same reason the loop reads tests.Count at that point and stores nothing about it.

The copy constructor needs attention as well. It copies the list reference, passIfAnyTrue and the two last-row and last-column flags one by one, so a new setting left out there would silently vanish from the copy. RightSideWallVineDecoration builds a composite from TerrainTypeTest.WallOrFloor this way and then sets its own conditionalCol, and anyone doing the same with a limited composite would expect the limits to come along. They are plain ints, so changing them on the copy later leaves the source alone, even though the child list stays shared.

The last-row and last-column flags do not depend on how results are combined, so they need no change. The comment at the top of the class does, since it describes only the any and all rules and only two loops. It should say that the limits replace both rules when set.

Tests should pin the unset case first: with both limits at their defaults, results true, false give true with passIfAnyTrue on and false with it off. After that, a minimum of 2 over three children with one, two and three passes, a maximum of 0 with and without a passing child, and both limits at 1 with zero, one and two passes. An empty list under each kind of limit and a copy that keeps both values complete the set. It is also worth setting a limit with passIfAnyTrue both on and off, to show that the switch has no say once a limit is present.

@@ -1,9 +1,10 @@
 /*
  * Combines several tile grid tests into one, passing when any child passes or, with passIfAnyTrue
- * off, only when all of them do. Add appends a child and raises the composite's last-row and
+ * off, only when all of them do. Setting minPassCount or maxPassCount replaces both rules with
+ * limits on how many children pass. Add appends a child and raises the composite's last-row and
  * last-column flags when that child has them, so callers can see whether a -1 condition sits
- * anywhere inside. InternalTest routes to the OR or AND loop, and each loop calls every child's
- * InternalTest with the same coordinates, offsets and counts.
+ * anywhere inside. InternalTest routes to the OR, AND or counting loop, and each loop calls the
+ * children's InternalTest with the same coordinates, offsets and counts.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -16,6 +17,17 @@
     public bool passIfAnyTrue = true;
 
     /// <summary>
+    /// Fewest children that must pass; 0 sets no lower limit. While either limit is set,
+    /// passIfAnyTrue is ignored.
+    /// </summary>
+    public int minPassCount = 0;
+
+    /// <summary>
+    /// Most children that may pass; 0 means none may, and a negative value sets no upper limit.
+    /// </summary>
+    public int maxPassCount = -1;
+
+    /// <summary>
     /// Copies the list reference rather than its contents, so adding to either composite later
     /// changes both.
     /// </summary>
@@ -23,6 +35,8 @@
     {
         tests = compositeTileGridTest.tests;
         passIfAnyTrue = compositeTileGridTest.passIfAnyTrue;
+        minPassCount = compositeTileGridTest.minPassCount;
+        maxPassCount = compositeTileGridTest.maxPassCount;
         _hasLastConditionalCol = compositeTileGridTest.HasLastConditionalCol;
         _hasLastConditionalRow = compositeTileGridTest.HasLastConditionalRow;
     }
@@ -98,8 +112,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Passes when the number of passing children lies within minPassCount and maxPassCount, and
+    /// stops once the remaining children cannot change the answer. An empty list counts as zero
+    /// passes.
+    /// </summary>
+    public bool InternalCountTest(TileGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0)
+    {
+        int passCount = 0;
+
+        for (int i = 0; i < tests.Count; i++)
+        {
+            // Even if every remaining child passes, the minimum is out of reach.
+            if (passCount + (tests.Count - i) < minPassCount)
+            {
+                return false;
+            }
+
+            if (tests[i].InternalTest(grid, row, col, rowOffset, colOffset, rowCount, colCount))
+            {
+                passCount++;
+
+                if (maxPassCount >= 0 && passCount > maxPassCount)
+                {
+                    return false;
+                }
+
+                if (maxPassCount < 0 && passCount >= minPassCount)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return passCount >= minPassCount;
+    }
+
     public override bool InternalTest(TileGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0)
     {
+        if (minPassCount > 0 || maxPassCount >= 0)
+        {
+            return InternalCountTest(grid, row, col, rowOffset, colOffset, rowCount, colCount);
+        }
+
         if (passIfAnyTrue)
         {
             return InternalOrTest(grid, row, col, rowOffset, colOffset, rowCount, colCount);
